While the boss is aiming, every hit on the target marker goes through by-name method scheduling just to pause its drift back to the anchor. Registering a hit should cost next to nothing, and the marker should still wait half a second after the latest hit.

Each hit moves the marker with Translate, sets hit to true, then calls CancelInvoke and Invoke with the string "InvokeLerp". All of that serves one boolean: half a second later InvokeLerp sets hit back to false, and the Update code may lerp the position toward lerpTo again. The boss passes its aim noise and its own z position to Hit, so hits probably come in a steady stream while it aims, perhaps every frame. In that case nearly every scheduled call is cancelled by the next hit before it runs, and the engine does a name-based cancel and a name-based schedule each time for nothing.

The pause is really just a point in time, so I store it as one. easeResumeTime takes Time.time + 0.5f on each hit, and the per-frame check becomes a float comparison against Time.time. Switching to a coroutine would drop the strings but would still start and stop something on every hit. Keeping the Invoke and skipping it while one is pending would be cheap, but it would break the rule that every hit restarts the pause.

Take hits at 10.0 and 10.2 seconds. Today the second hit cancels the call due at 10.5 and schedules one for about 10.7, so hit stays true until then. With the stored time, the value goes from 10.5 to 10.7; a frame at 10.6 leaves the position alone, and the first frame at or past 10.7 eases again. Before any hit the field is 0, so the comparison passes and easing is active from the start, just as a false hit allows now.

Time.time follows the time scale, as Invoke does, so a paused game still holds the pause. The one difference I expect is that easing may resume up to a frame earlier, because the check no longer waits for a delayed call to clear a flag. InvokeLerp has no job left and goes away with the flag, and the comment about cancelling first has to describe the stored time instead. A test should pin down that a second hit inside the half second extends the pause, and that a marker which has never been hit is free to ease.

@@ -11,7 +11,8 @@
 	private float scaleSpeed;
 	private float currentScale;
 	private Vector3 lerpTo;
-	private bool hit;
+	// Zero until the first hit, so easing back is allowed from the start.
+	private float easeResumeTime;
 	private Transform selfTransform;
 	public Transform viewTransform;
 	private Renderer rnd;
@@ -51,15 +52,8 @@
 		// The sideways offset is random in sign, while the forward offset always points toward the
 		// Tesla's side of currentZ.
 		selfTransform.Translate (Random.Range (-1f, 1f) * noise, 0, Random.Range (0, 1f) * noise * Mathf.Sign (TeslaScript.instance.transform.position.z - currentZ));
-		hit = true;
-		CancelInvoke ("InvokeLerp");
-		// Cancelling first means the 0.5 s pause on easing back restarts with every hit.
-		Invoke ("InvokeLerp", 0.5f);
-	}
-
-	void InvokeLerp ()
-	{
-		hit = false;
+		// Moving this time forward means the 0.5 s pause on easing back restarts with every hit.
+		easeResumeTime = Time.time + 0.5f;
 	}
 
 	private void OnEnd ()
@@ -92,7 +86,7 @@
 			currentScale -= Time.deltaTime * scaleSpeed;
 			// The spin is 100 degrees per frame, not scaled by frame time.
 			viewTransform.Rotate (0, 0, rotateSpeed);
-			if (!hit) {
+			if (Time.time >= easeResumeTime) {
 				selfTransform.position = Vector3.Lerp (selfTransform.position, lerpTo, lerpSpeed * Time.deltaTime);
 			}
 		}
